Pulling an object takes several seconds, and the object is trusted to stay valid for all of it. If it is destroyed part way, the sequence can fail with an error and leave the player locked out of the controls, the vehicle kinematic and the pull camera on. If it is disabled before the drag begins, it gets dragged anyway. A pull that loses its target should end quietly and hand everything back, without counting as completed; the approach already under way may finish first. A completed pull should still fire its trigger if the object vanishes just afterwards.

Pull is a coroutine with several waits: 0.2 seconds at the start, 0.5 once the claws close, 1 second while the power content shows, then one yield per frame while things move. The game keeps running through all of them, so the pullable handed in at the start can be destroyed or disabled before the next line executes. After none of these waits does the code ask whether the object is still there.

The cost of that is worse than a logged error. When a coroutine throws, Unity drops it, and nothing after the failing line runs. The only places that give back ControlsEnabled, isKinematic, _grabbing and PullCam are the ordinary exits, such as the blocked-path one, so an exception in the middle of the drag skips them all. The player is left with a vehicle that no longer responds. Disabling is milder but still wrong: the sequence carries on and drags something that CanBePulled would now refuse.

Take a vehicle starting its drag at (18,0) with the root at (10,0), pulling East. When delta reaches (2,0), the vehicle is sent to (20,0) and the root is placed at (12,0). Suppose the object and its root are destroyed then. Today the next pass moves the vehicle again, assigns pullable.root.position on a destroyed transform and throws, so controls stay off. With the new check after the frame yield, the loss is noticed before another pass: the vehicle stays around (20,0), controls return, the camera goes back under the vehicle and the coroutine ends.

For the second example, a pullable is disabled during the 1 second power wait. At present nothing looks at it and the code runs straight on into the pull. With the new lines CanStillBePulled returns false, ReleasePull runs and the drag never begins. I reuse CanBePulled for this rather than inventing a second rule, and I test the object and its root first so that the call is never made on something destroyed.

Once the drag is running I deliberately use a narrower condition: only a missing pullable or root stops it. Something reacting to the start of the pull might well disable the object, and treating that as a cancellation would break pulls that finish today. I place the check after the yield, not before the move, because that also covers the final frame, when the loop is about to exit and the completion code would touch the object.

A try/finally around the whole body would also restore state, but it would still surface the exception, would do nothing for the disabled case, and would re-indent the entire sequence. Explicit checks with one shared cleanup are easier to follow. The blocked-path exit already performs nearly the same cleanup, so it moves onto ReleasePull too. The only addition there is switching off the power and pulling content, which is probably off at that point anyway. After the first wait I only turn the controls back on, since nothing else needs undoing yet. I add no status message for a cancelled pull, because that would need a new text entry.

Two details need care. On a mid-drag cancellation the PulledActive objects have to be switched off, and some may have gone with the pullable. I do that after ReleasePull, so that even if Utils.SetListActive dislikes destroyed entries, which still has to be checked, the player is already free. Also, the trigger name is read from the pullable after a further 0.05 second wait, so I read it before that wait; a pullable named Gate then still fires Gate_pulled if it disappears in between.

Tests should destroy the pullable during each wait and during the drag, then assert that controls are on, the body is not kinematic, the camera is inactive and parented to the vehicle, and no trigger fired. Another should disable it before the drag and assert that the root has not moved, and one should disable it during the drag and see the pull complete. The existing vehicle tests attach Pulling by type, and Pullable relies on the Direction enum; neither is affected, as both new methods are private.

@@ -98,6 +98,9 @@
 
             yield return new WaitForSeconds(0.2f);
 
+            // The pullable can be destroyed or disabled during any wait. Only controls are held so far.
+            if (!CanStillBePulled(pullable)) { Game.Player.ControlsEnabled = true; yield break; }
+
             // pullbot target pos
             float pullbotBackupDistance = 8f;
             float pullDistance = pullable.PullDistance;
@@ -151,6 +154,7 @@
 
             _grabbing = true;
             yield return new WaitForSeconds(0.5f);
+            if (!CanStillBePulled(pullable)) { ReleasePull(rigidBody); yield break; }
             Game.Audio.PlaySound("vehicles/dock");
 
             //--------------------------------------------------------------------------------------------
@@ -161,11 +165,7 @@
                 // The pull path is swept from the parked position for the full PullDistance. A hit
                 // undoes everything set so far, including the grab.
                 Game.UI.Status.Show(T.Fn("fn_pulling_blocked"), UIStatus.StatusType.Warning, true);
-                Game.Player.ControlsEnabled = true;
-                rigidBody.isKinematic = false;
-                _grabbing = false;
-                PullCam.SetActive(false);
-                PullCam.transform.SetParent(transform);
+                ReleasePull(rigidBody);
                 yield break;
             }
 
@@ -173,6 +173,7 @@
 
             _powerContent.SetActive(true);
             yield return new WaitForSeconds(1f);
+            if (!CanStillBePulled(pullable)) { ReleasePull(rigidBody); yield break; }
 
             //--------------------------------------------------------------------------------------------
             // PULL
@@ -217,6 +218,15 @@
                 // root is positioned directly rather than through physics.
                 pullable.root.position = pullableOrigin + delta;
                 yield return new WaitForEndOfFrame();
+
+                // Once under way, only losing the object stops the pull; being disabled does not.
+                if (pullable == null || pullable.root == null)
+                {
+                    // Release first, so the player is free whatever is left of the effects list.
+                    ReleasePull(rigidBody);
+                    Utils.SetListActive(pullable.PulledActive, false);
+                    yield break;
+                }
             }
 
             Utils.SetListActive(pullable.PulledActive, false);
@@ -229,6 +239,9 @@
             rigidBody.isKinematic = false;
             _powerContent.SetActive(false);
             _pullingContent.SetActive(false);
+
+            // Read before the wait, so the trigger still fires if the pullable is destroyed during it.
+            string pulledTrigger = pullable.name + "_pulled";
 
             yield return new WaitForSeconds(0.05f);
             Game.Player.ControlsEnabled = true;
@@ -238,7 +251,29 @@
 
             // The trigger name is the pullable GameObject's name plus _pulled; a pullable named
             // Gate fires Gate_pulled.
-            Game.Trigger(pullable.name + "_pulled");
+            Game.Trigger(pulledTrigger);
+        }
+
+        /// <summary>
+        /// False once the pullable or its root is destroyed, or it no longer accepts a pull.
+        /// </summary>
+        private bool CanStillBePulled(Pullable pullable)
+        {
+            return pullable != null && pullable.root != null && pullable.CanBePulled();
+        }
+
+        /// <summary>
+        /// Undoes everything Pull has set up when it ends early after the camera is in place.
+        /// </summary>
+        private void ReleasePull(Rigidbody2D rigidBody)
+        {
+            Game.Player.ControlsEnabled = true;
+            rigidBody.isKinematic = false;
+            _grabbing = false;
+            _powerContent.SetActive(false);
+            _pullingContent.SetActive(false);
+            PullCam.SetActive(false);
+            PullCam.transform.SetParent(transform);
         }
 
         private bool FindBlocker(Rigidbody2D rigidBody, Vector2 pullDirection, float pullDistance, Pullable pullable = null)
